A hit entity cannot be filled from a row of the TREFFER table or written back into one. The class defines the table and column names, but nothing uses them to move values between a `DataRow` and the object. Every caller has to map all eleven columns by hand and deal with `DBNull`, `Guid`-typed row GUIDs and deleted rows itself.

The entity should do this mapping in both directions, and be able to produce an empty table with the expected columns. The mapping must stay in one place, so that it follows the column list instead of drifting in each caller.

The class is a plain data holder for one TREFFER row. It declares string constants for the table name and for all eleven columns. It keeps each column in a protected field and exposes it through a property with an `XmlElement` name. Apart from `Clone`, it has no behaviour.

The column constants exist only to be used against ADO.NET data. The business layer already iterates `ds.Tables[Entity.Base.EntityTrefferBase.TABELLEN_NAME].Rows`, so the entity is meant to come out of `DataRow` objects. Yet no member of the class reads or writes a `DataRow`. The table-to-object knowledge is therefore spread over the callers. This class is the one place that knows every column together with its field and type, so the mapping belongs here.

I want three abilities:
- Fill an instance from a row, both through a public method and through a constructor that takes the row.
- Write the fields back into a row.
- Create an empty typed `DataTable` named after `TABELLEN_NAME` with all eleven columns.

All three need `System.Data`, which is part of the framework, so the only new import is `using System.Data;`.

Adding a constructor with a `DataRow` parameter removes the implicit parameterless constructor. Three things need a parameterless one:
- The `XmlSerializer`, because the class carries `XmlElement` attributes.
- `EntityTreffer`, which derives from this class.
- Any `new EntityTrefferBase()` elsewhere.

So I declare an explicit, empty public parameterless constructor next to the new one. The `DataRow` constructor chains to it and then calls the load method. Callers that construct today keep compiling and get exactly the same defaulted object.

Reading has three cases I treat separately:
- If the row's table has no such column, the field is left untouched. This lets a partial select fill an object without wiping values it never asked for.
- If the column holds `DBNull`, the field gets its type default: null for strings, 0 for ints, 0.0 for doubles, `DateTime.MinValue` for the timestamp. These are the same defaults the field comment already promises for unassigned fields.
- Otherwise the value goes through `Convert` (`ToString`, `ToInt32`, `ToDouble`, `ToDateTime`).

I use `Convert` rather than direct casts because the database types need not match the CLR field types. A `uniqueidentifier` ROWGUID arrives as a `Guid`, and `Convert.ToString` turns it into the string the field holds. A decimal TEILER still lands in a double.

A small private helper, `TryGetColumnValue`, returns false for a missing column. It returns true with a null value for `DBNull`, and true with the raw value otherwise. Each column then needs only two lines.

Deleted rows need care. Indexing a deleted row's current version throws a `DeletedRowInaccessibleException`. The load method therefore picks `DataRowVersion.Original` when `RowState` is `Deleted` and `DataRowVersion.Default` otherwise. For added, modified, unchanged and detached rows, `Default` behaves like the plain indexer, so those cases read what a caller would read today. A null row raises `ArgumentNullException` immediately instead of a `NullReferenceException` deep in the helper.

Writing mirrors reading through a `SetColumnValue` helper:
- A column that the table does not contain is skipped, found via `Columns[column]` returning null.
- A column marked `ReadOnly` is skipped too. An identity ID is typically read-only after the row is in a table, and assigning to it would throw `ReadOnlyException`.
- A null string becomes `DBNull.Value`.
- If the target column is typed `Guid` and the value is a string, it is parsed with `new Guid(string)`, because a `DataColumn` of type `Guid` does not reliably accept a string. A malformed RowGUID then fails with a `FormatException` at that point, which I prefer to silently storing something else.
- Every other value is assigned as is, and `DataRow`'s own conversion handles numeric widening.

I considered driving both directions from an array of column names with reflection over the properties. That would hide the per-column type handling I need, and it would tie the mapping to property names rather than to the constants. The explicit per-column lines read the same way as the rest of this file, which is written out field by field. If a column is added later, the compiler points at nothing, but the pattern makes the missing line obvious next to its neighbours.

`CreateDataTable` builds the schema with these types:
- string for AENDERUNGUSER, ROWGUID and SCHEIBENTYP
- int for AENDERUNGVERSION, ID and RING
- `DateTime` for AENDERUNGZEITPUNKT
- double for RINGZEHNTEL, TEILER, X and Y

These match the field types exactly, so a write followed by a load through such a table is lossless. This also gives tests a convenient source of rows. I keep the column order the same as the constants.

Existing names stay untouched:
- The constants, properties, fields and `XmlElement` names remain as they are, including the element names with their leading space. Serialized data may depend on those.
- `Clone` still uses `MemberwiseClone`.
- The interface `IEntityTrefferBase` does not change. The new members are additions on the class only, so `EntityTreffer` inherits them without any change.

The header comment says the class is a plain object with constants, properties and `Clone`. It would no longer tell the whole story, so I extend it with a sentence about the row mapping and the empty-table helper.

Example 1 is a row from a table with all columns where:
- RING = 9, RINGZEHNTEL = 9.7, TEILER = 123.4
- ROWGUID holds a `Guid`
- SCHEIBENTYP is `DBNull`

Today the entity cannot take this row at all, and a caller has to copy and convert every value itself. With the new constructor, `Ring` is 9, `RingZehntel` is 9.7 and `Teiler` is 123.4. `RowGUID` holds the `Guid`'s standard string form and `ScheibenTyp` is null. Writing that object back into the same row sets SCHEIBENTYP to `DBNull` and parses `RowGUID` back into a `Guid`.

Example 2 is a row from a select that only returned ID and X, loaded into an entity whose `Ring` is already 7. The result keeps `Ring` at 7 and takes only ID and X from the row.

Tests should pin down these cases:
- The `DBNull`-to-default mapping for each field type.
- That missing columns leave fields unchanged on load and are ignored on write.
- That a deleted row loads from its original values.
- That a read-only ID column is skipped on write without an exception.
- The `Guid` round trip.
- A full write-then-load round trip through `CreateDataTable`, which must reproduce every field.
- That `new EntityTrefferBase()` and a derived `EntityTreffer` still produce all-default objects.

@@ -3,9 +3,12 @@
  * give the table and column names. Each column is kept in a protected field and exposed through a
  * get/set property that carries an XmlElement name for XML serialization. The properties store and
  * return values unchanged, with no checks. Clone produces a field-by-field copy of the whole
- * object.
+ * object. The column constants also drive the mapping to and from a System.Data.DataRow: an
+ * instance can be filled from a TREFFER row, written back into one, and an empty typed table
+ * with all columns can be created.
  */
 using System;
+using System.Data;
 using IEntity.Base;
 using System.Xml.Serialization;
 
@@ -47,6 +50,23 @@
         public static readonly string COLUMN_Y = "Y";
         [NonSerialized]
         public static readonly string TABELLEN_NAME = "TREFFER";
+
+        /// <summary>
+        /// Creates an empty entity; every field keeps its type default. The XmlSerializer and
+        /// derived entities rely on this constructor.
+        /// </summary>
+        public EntityTrefferBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity and fills it from one row of the TREFFER table.
+        /// </summary>
+        public EntityTrefferBase(DataRow row)
+            : this()
+        {
+            LoadFromDataRow(row);
+        }
 
         #region Properties
         /// <summary>
@@ -145,6 +165,45 @@
         #endregion
 
         /// <summary>
+        /// Copies the values of a TREFFER row into the fields. Columns the row's table does not
+        /// contain leave the field untouched; DBNull gives the type default (null, 0, 0.0 or
+        /// DateTime.MinValue). A deleted row is read from its original version.
+        /// </summary>
+        public void LoadFromDataRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object value;
+
+            if (TryGetColumnValue(row, COLUMN_AENDERUNGUSER, version, out value))
+                _AenderungUser = value == null ? null : Convert.ToString(value);
+            if (TryGetColumnValue(row, COLUMN_AENDERUNGVERSION, version, out value))
+                _AenderungVersion = value == null ? 0 : Convert.ToInt32(value);
+            if (TryGetColumnValue(row, COLUMN_AENDERUNGZEITPUNKT, version, out value))
+                _AenderungZeitpunkt = value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+            if (TryGetColumnValue(row, COLUMN_ID, version, out value))
+                _ID = value == null ? 0 : Convert.ToInt32(value);
+            if (TryGetColumnValue(row, COLUMN_RING, version, out value))
+                _Ring = value == null ? 0 : Convert.ToInt32(value);
+            if (TryGetColumnValue(row, COLUMN_RINGZEHNTEL, version, out value))
+                _RingZehntel = value == null ? 0.0 : Convert.ToDouble(value);
+            if (TryGetColumnValue(row, COLUMN_ROWGUID, version, out value))
+                _RowGUID = value == null ? null : Convert.ToString(value);
+            if (TryGetColumnValue(row, COLUMN_SCHEIBENTYP, version, out value))
+                _ScheibenTyp = value == null ? null : Convert.ToString(value);
+            if (TryGetColumnValue(row, COLUMN_TEILER, version, out value))
+                _Teiler = value == null ? 0.0 : Convert.ToDouble(value);
+            if (TryGetColumnValue(row, COLUMN_X, version, out value))
+                _X = value == null ? 0.0 : Convert.ToDouble(value);
+            if (TryGetColumnValue(row, COLUMN_Y, version, out value))
+                _Y = value == null ? 0.0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field of the runtime object, so a cloned EntityTreffer also
         /// keeps its Visible, Aktiv and Serie values. Strings are shared but immutable and the
         /// other fields are value types, so changing the copy leaves the original untouched. The
@@ -154,5 +213,74 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Writes the fields into a TREFFER row. Columns the row's table does not contain and
+        /// read-only columns are skipped, null strings become DBNull and a ROWGUID column typed
+        /// as Guid receives the parsed RowGUID.
+        /// </summary>
+        public void WriteToDataRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            SetColumnValue(row, COLUMN_AENDERUNGUSER, _AenderungUser);
+            SetColumnValue(row, COLUMN_AENDERUNGVERSION, _AenderungVersion);
+            SetColumnValue(row, COLUMN_AENDERUNGZEITPUNKT, _AenderungZeitpunkt);
+            SetColumnValue(row, COLUMN_ID, _ID);
+            SetColumnValue(row, COLUMN_RING, _Ring);
+            SetColumnValue(row, COLUMN_RINGZEHNTEL, _RingZehntel);
+            SetColumnValue(row, COLUMN_ROWGUID, _RowGUID);
+            SetColumnValue(row, COLUMN_SCHEIBENTYP, _ScheibenTyp);
+            SetColumnValue(row, COLUMN_TEILER, _Teiler);
+            SetColumnValue(row, COLUMN_X, _X);
+            SetColumnValue(row, COLUMN_Y, _Y);
+        }
+
+        /// <summary>
+        /// Creates an empty table named TREFFER whose columns carry the same types as the fields.
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable(TABELLEN_NAME);
+            table.Columns.Add(COLUMN_AENDERUNGUSER, typeof(string));
+            table.Columns.Add(COLUMN_AENDERUNGVERSION, typeof(int));
+            table.Columns.Add(COLUMN_AENDERUNGZEITPUNKT, typeof(DateTime));
+            table.Columns.Add(COLUMN_ID, typeof(int));
+            table.Columns.Add(COLUMN_RING, typeof(int));
+            table.Columns.Add(COLUMN_RINGZEHNTEL, typeof(double));
+            table.Columns.Add(COLUMN_ROWGUID, typeof(string));
+            table.Columns.Add(COLUMN_SCHEIBENTYP, typeof(string));
+            table.Columns.Add(COLUMN_TEILER, typeof(double));
+            table.Columns.Add(COLUMN_X, typeof(double));
+            table.Columns.Add(COLUMN_Y, typeof(double));
+            return table;
+        }
+
+        private static bool TryGetColumnValue(DataRow row, string column, DataRowVersion version, out object value)
+        {
+            value = null;
+            if (!row.Table.Columns.Contains(column))
+                return false;
+
+            object raw = row[column, version];
+            if (raw != null && raw != DBNull.Value)
+                value = raw;
+            return true;
+        }
+
+        private static void SetColumnValue(DataRow row, string column, object value)
+        {
+            DataColumn dataColumn = row.Table.Columns[column];
+            if (dataColumn == null || dataColumn.ReadOnly)
+                return;
+
+            if (value == null)
+                row[dataColumn] = DBNull.Value;
+            else if (dataColumn.DataType == typeof(Guid) && value is string)
+                row[dataColumn] = new Guid((string)value);
+            else
+                row[dataColumn] = value;
+        }
     }
 }
